The cesantías request model holds every answer of the form but cannot say which ones are still missing. Whoever shows or submits the request has to know on their own that a type of NA, an unticked consent, a missing employee code or an empty beneficiary list means unfinished. We want the model to report the outstanding answers by field name, so a view can mark them. Beneficiaries should count only when the caller says the request needs them, and a withdrawn request should have nothing outstanding. Existing properties and their defaults must stay as they are.

Today this class is a plain bag of properties. The nested objects and the beneficiary list start out created, which is good for binding, but it also means that a form nobody has touched looks much like a valid object. The signs of an unanswered question are all there, only spread out and implicit: NA in TipoSolicitudCesantias, false in CERTIFICAINFORMACION and AUTORIZANOTIFICACION, zero in CODEMPLEADO, no items in BeneficiarioEducacion. Any code that wants to know whether the request is finished must know each of those conventions, and two screens can easily read them differently.

The model owns those conventions, since its own defaults define them, so it is the right place to interpret them. I want one question a caller can ask, ObtenerPendientes, which answers with a list of field names. A single yes or no would be simpler, but the view would then have to repeat every check to tell the user what to fill in. Ready-made messages would go too far the other way, because wording belongs to the view. Names taken with nameof follow a rename of the property and can be matched to the inputs bound to it.

I considered validation attributes or IValidatableObject. Those would probably hook into model binding and start rejecting posts that are accepted now, which is a change of behaviour nobody asked for. Something that is only computed when called leaves the current flows alone. I also prefer methods to get-only properties here: serializers usually write out public properties, so a new property could appear in whatever output is built from this model, while a method does not.

Beneficiaries are the awkward part. They matter only for some requests, and the lines I am working in name a single value of EnumTipoSolicitudCesantias, which is NA. Guessing the name of another value would be fragile, and treating an empty list as always incomplete would be wrong for a request that has no use for beneficiaries. So the caller passes requiereBeneficiarios, and the model only judges whether the list has anything in it. That keeps the business rule with the code that already knows the kind of request.

The list also cannot be trusted to exist. It starts empty, but the setter is public and SolicitudPrestacionCesantiasPrc does assign null to BeneficiarioEducacion at one point. TieneBeneficiarios therefore treats null and an empty list alike, as no beneficiaries. I leave the property itself alone: turning null into an empty list in the setter would alter what such callers read back.

Withdrawal needs its own rule. FECHADESISTE and USUARIODESISTE are described as a pair that stays unset for a request that was not withdrawn. I read the state from the date alone, since ValidacionDocumentalController copies the date onto the model and I should not rely on the user always being filled as well. Once the date has a value, asking for missing answers makes no sense, so the result is an empty list. That means empty does not by itself mean ready to submit, which is why EstaDesistida is public and the comment on the list states the rule.

Take a freshly created model. Under the present lines it has CODEMPLEADO 0, type NA and both consents false, and nothing in it says that this is unfinished. With the new method and false for beneficiaries, the result is CODEMPLEADO, TipoSolicitudCesantias, CERTIFICAINFORMACION and AUTORIZANOTIFICACION, in that order. With true, BeneficiarioEducacion comes fifth. Now take employee 1520, a type other than NA, both consents ticked and a null list: false gives an empty result, and true gives just BeneficiarioEducacion, with no exception.

Tests should pin down those two cases, plus each consent missing on its own, so that one flag cannot hide the other. They should also cover a list with one beneficiary when beneficiaries are required, and an otherwise blank model with FECHADESISTE set, which must return nothing even when beneficiaries are asked for. A check that USUARIODESISTE alone does not count as a withdrawal would fix that choice in place. Since the names are what views will match on, the tests should compare the exact strings and their order.

One assumption still has to be checked with whoever owns the process: I count the notification authorisation as outstanding in the same way as the certification. If refusing notifications turns out to be a legitimate answer, a bool cannot tell a refusal from a question left alone, and that entry would have to go. Since the method only reports and blocks nothing, being wrong there costs a superfluous mark on a form and not a lost request. The section comment at the top of the class should mention the new ability, so that people find it before writing their own checks.

@@ -3,7 +3,8 @@
  * employee, their work situation, certification and notification consent, alternative and
  * third-party bank data, pledged cesantías, education beneficiaries, housing data and withdrawal
  * data. Nested objects and the beneficiary list start out created, so a view can bind to them
- * before anything loads.
+ * before anything loads. The model can also report which answers are still missing, by field name;
+ * see ObtenerPendientes.
  */
 using FendaNo.Modelo.PE.PEParticular;
 using FendaNo.Modelo.PE;
@@ -45,11 +46,29 @@
         public string CERTIFICATEXTO { get; set; }
         public bool AUTORIZANOTIFICACION { get; set; }
         public string AUTORIZATEXTO { get; set; }
+        /// <summary>
+        /// Adds the name of each consent flag that is not ticked, certification first.
+        /// </summary>
+        private void AgregarConsentimientosPendientes(List<string> pendientes)
+        {
+            if (!CERTIFICAINFORMACION)
+            {
+                pendientes.Add(nameof(CERTIFICAINFORMACION));
+            }
+            if (!AUTORIZANOTIFICACION)
+            {
+                pendientes.Add(nameof(AUTORIZANOTIFICACION));
+            }
+        }
         public SituacionLaboral_MPE SituacionLaboral { get; set; } = new SituacionLaboral_MPE();
         /// <summary>
         /// Defaults to NA, so a request with no type chosen still holds a defined value.
         /// </summary>
         public EnumTipoSolicitudCesantias TipoSolicitudCesantias { get; set; } = EnumTipoSolicitudCesantias.NA;
+        /// <summary>
+        /// NA means that no type has been chosen yet.
+        /// </summary>
+        public bool TieneTipoSolicitud() => TipoSolicitudCesantias != EnumTipoSolicitudCesantias.NA;
         public decimal CODEMPLEADO { get; set; }
         public decimal CODTIPOPRESTACION { get; set; }
         public bool ESEDITAR { get; set; }
@@ -61,6 +80,10 @@
         /// null.
         /// </summary>
         public List<BeneficiarioEducacion> BeneficiarioEducacion { get; set; } = new List<BeneficiarioEducacion>();
+        /// <summary>
+        /// A caller may set the list to null; that counts as having no beneficiaries.
+        /// </summary>
+        public bool TieneBeneficiarios() => BeneficiarioEducacion != null && BeneficiarioEducacion.Count > 0;
         public bool EsOrdenValido { get; set; }
         public string Mensaje1 { get; set; }
         public string MensajeEstado { get; set; }
@@ -71,5 +94,35 @@
         /// withdrawn.
         /// </summary>
         public DateTime? FECHADESISTE { get; set; }
+        /// <summary>
+        /// The date alone decides, so a missing USUARIODESISTE does not hide a withdrawal.
+        /// </summary>
+        public bool EstaDesistida() => FECHADESISTE.HasValue;
+        /// <summary>
+        /// Names of the fields that still lack an answer. A withdrawn request has none. The caller
+        /// says whether this request needs education beneficiaries.
+        /// </summary>
+        public List<string> ObtenerPendientes(bool requiereBeneficiarios)
+        {
+            List<string> pendientes = new List<string>();
+            if (EstaDesistida())
+            {
+                return pendientes;
+            }
+            if (CODEMPLEADO <= 0)
+            {
+                pendientes.Add(nameof(CODEMPLEADO));
+            }
+            if (!TieneTipoSolicitud())
+            {
+                pendientes.Add(nameof(TipoSolicitudCesantias));
+            }
+            AgregarConsentimientosPendientes(pendientes);
+            if (requiereBeneficiarios && !TieneBeneficiarios())
+            {
+                pendientes.Add(nameof(BeneficiarioEducacion));
+            }
+            return pendientes;
+        }
     }
 }
